Mailbox init commands are tied to state transitions, but that link is awkward to work with. A transition can be added to a command and never taken back, and the command collection cannot say which transitions it covers or which commands belong to one. Every caller has to walk the raw arrays, which may be null.

We want to ask a command whether it has a transition, to withdraw one from it, and to get from a collection its distinct transitions and the commands for one of them, in list order. Existing callers must see no difference.

A mailbox init command holds its transitions in m_Transition, a plain string array exposed by the read-only Transition property. AddTransition copies the old content into a longer array and puts the new value at the end. That is all the class offers on the subject: a way in, and the raw array on the way out. The collection class beside it has an empty body, so it knows nothing beyond what List gives it.

The need follows from that. The transition decides when a command is sent, so the natural questions about a startup list are which transitions it covers and which commands go with one of them. Today each caller answers them with its own nested loop, and must also remember that the field stays null until something is added. The generation code already switches on MyCmd.Transition[i], so comparing these strings one by one is an existing habit in the program.

The missing way back is the second half of the same gap. Since Transition has no setter, a caller that wants a command to stop applying to one transition has only bad choices: overwrite an element of the exposed array, which leaves a hole, or build another command and copy every field across. Neither is something a container should force on its users.

I take a small set of operations where the data lives. The command gets HasTransition and RemoveTransition, and the collection gets GetTransitions and GetByTransition. Turning the field into a list would make adding and removing neater, but Transition is typed as an array and is indexed by callers, so the property would then have to build a copy on every read. Keeping the array as storage leaves the property body exactly as it is.

For matching I use Array.IndexOf on the strings, which is exact and case-sensitive. This agrees with how a C# switch on a string compares, so a command found for "PS" is one whose value would also hit a "PS" case. I do not trim or fold case: the values come in through AddTransition from the inner text of XML nodes, and a lenient lookup would claim matches that the generator would then miss.

What remains after the last transition is withdrawn needs a decision. An empty array is tempting, but the class already has one representation for "no transitions", which is null, and a second one would make two equivalent commands look different to a caller that tests for null. So RemoveTransition puts the field back to null. The comment on the field and the one above AddTransition speak only of the first call, so both have to be reworded to cover that return to null, and the property deserves a line saying the same.

A consequence for callers is that withdrawing the only transition yields a command whose Transition is null, just like one that never received any. Code that indexes the array without a check would fail on it. That risk already exists for a command without transitions, and it arises in a new situation only if somebody calls the new method, so nothing that runs today is affected. Whether the generator guards against it still has to be checked before removal is used ahead of generation.

Duplicates matter too, because AddTransition appends without looking at what is there. If "PS" is added twice, withdrawing it once should leave a command that no longer has it; otherwise HasTransition would still answer true straight after a successful removal. I therefore drop every occurrence and keep the others in order. The method returns false when there is nothing to withdraw, the same convention that List.Remove follows. It also builds a fresh array, so a caller that has already read Transition and is looping over it keeps a stable one.

GetByTransition returns the same collection type, so the result fits wherever a collection is accepted today. It holds the same command objects, not copies, in the order of the source list, and with their IndexInit untouched. One limit is worth knowing: a selected command still carries its other transitions, so the selection says which commands apply, and does not narrow the commands themselves. Because the result is a separate list, a caller can go through it and call RemoveTransition on each element without disturbing the enumeration. When nothing matches, the result is an empty collection.

Take three commands: A with "IP" and "PS", B with "PS", and C with none. At present a caller that runs a foreach over each Transition gets through A and B and then hits a NullReferenceException on C unless it has its own check. With the new members, GetTransitions gives "IP" then "PS", in order of first appearance, and GetByTransition("PS") gives A and B. C simply contributes nothing to either.

Continuing with the same commands, RemoveTransition("PS") on A returns true and leaves an array with only "IP". On B it returns true and Transition becomes null. On C it returns false. Afterwards GetTransitions gives only "IP" and GetByTransition("PS") is empty. If "SP" is then added to B, it must end up with a single element again, which is the case the reworded comment above AddTransition describes. GetTransitions on an empty collection returns an empty array rather than null, so its result can always be looped over directly.

A test should pin down these points: removal of a doubled value in one call, the order of what stays, null after the last removal, adding again afterwards, and an array read earlier keeping its content. For the collection it should check that the selection holds the same instances in list order, that "ps" does not match "PS", and that a command without transitions causes no failure. No using directive has to be added, since Array comes from System and List from System.Collections.Generic, the namespaces these types already rely on.

@@ -11,7 +11,8 @@
         #region Membri
 
         /// <summary>
-        /// Stays null until the first AddTransition, so Transition can return null.
+        /// Null whenever the command has no transition: until the first AddTransition, and again
+        /// after RemoveTransition has taken the last one. Transition can therefore return null.
         /// </summary>
         private string[] m_Transition;
         private string m_Timeout;
@@ -36,7 +37,8 @@
         #endregion
 
         /// <summary>
-        /// The first call creates a one-element array.
+        /// The first call creates a one-element array, and so does the first call after all the
+        /// transitions have been removed.
         /// </summary>
         public void AddTransition(string Value)
         {
@@ -56,6 +58,29 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the transition and keeps the order of the others.
+        /// Returns false if the command does not have it.
+        /// </summary>
+        public bool RemoveTransition(string Value)
+        {
+            if (!HasTransition(Value))
+            {
+                return false;
+            }
+            // A new array is built, so one already read from Transition does not change.
+            var left = new List<string>();
+            foreach (string transition in m_Transition)
+            {
+                if (transition != Value)
+                {
+                    left.Add(transition);
+                }
+            }
+            m_Transition = left.Count > 0 ? left.ToArray() : null;
+            return true;
+        }
+
+        /// <summary>
         /// Imposta indice
         /// </summary>
         public int IndexInit
@@ -84,11 +109,19 @@
 
 
         /// <summary>
-        /// Legge Transizione
+        /// Legge Transizione; null if the command has none
         /// </summary>
         public String[] Transition
         {
             get { return m_Transition; }
+        }
+
+        /// <summary>
+        /// Tells whether the command has the transition; the comparison is exact.
+        /// </summary>
+        public bool HasTransition(string Value)
+        {
+            return m_Transition != null && Array.IndexOf(m_Transition, Value) >= 0;
         }
 
         /// <summary>
@@ -196,5 +229,45 @@
     /// </summary>
     public class ELSAVIAEthercatInitCmdMailBoxCollections : List<ELSAVIAEthercatInitCmdMailBox>
     {
+        /// <summary>
+        /// Returns each transition used by the commands once, in order of first appearance.
+        /// The array is empty, never null, if there is none.
+        /// </summary>
+        public String[] GetTransitions()
+        {
+            var names = new List<string>();
+            foreach (ELSAVIAEthercatInitCmdMailBox cmd in this)
+            {
+                if (cmd.Transition == null)
+                {
+                    continue;
+                }
+                foreach (string transition in cmd.Transition)
+                {
+                    if (!names.Contains(transition))
+                    {
+                        names.Add(transition);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the commands that have the transition, in the order of this list.
+        /// The commands are the same objects, not copies.
+        /// </summary>
+        public ELSAVIAEthercatInitCmdMailBoxCollections GetByTransition(string Value)
+        {
+            var found = new ELSAVIAEthercatInitCmdMailBoxCollections();
+            foreach (ELSAVIAEthercatInitCmdMailBox cmd in this)
+            {
+                if (cmd.HasTransition(Value))
+                {
+                    found.Add(cmd);
+                }
+            }
+            return found;
+        }
     }
 }
